On a date entry that also shows a time, changing only the time of day is clumsy. Any tap, short or long, opens the date picker first. The user has to confirm the date they already have before the time picker appears. Correcting 14:30 to 09:15 on an existing value should not need that detour.

When the entry shows a time and already holds a value, a long press should open the time picker on its own and keep the stored date. Taps, date-only entries and empty entries should behave as they do today.

Today the view wires a single handler in init: `this.Click += View_Clicked`, which always calls ShowDateDialog. When `Entry.ShowTime` is true, DialogDateSet stores the picked date with the old (or current) hour and minute and then calls ShowTimeDialog. The time dialog is therefore only reachable through the date dialog. To adjust just the time, the user must open the date picker, confirm the unchanged date, and only then reach the time picker. Nothing listens for a long press, so Android treats one as an ordinary click on release and the same date-first path runs.

I want a second, direct path to the time picker, and a long press is the natural gesture for it. It leaves the existing tap untouched, so nobody who relies on tapping sees a difference. It also needs no extra widget in the form_entry_date layout. The alternative the code hints at is adding a button to the date dialog, the way "No date" is added with SetButton3. That slot is already taken for optional entries, and it would still force the date dialog open first, which is the very detour I want to remove.

The handler only acts when two things hold. `Entry.ShowTime` must be true, because a date-only entry has no time to edit. `Entry.Value.HasValue` must be true, because with no value there is no date to keep, and the normal date-then-time flow is the right way to create one. In every other case I set `Handled` to false on the long-click arguments. Android then does not consume the press and performs the click when the finger lifts, so the date dialog opens as it does now. When the handler does act, it sets `Handled` to true so the click does not also fire and stack a date dialog on top of the time dialog.

ShowTimeDialog needs no change. It already seeds itself from `Entry.Value ?? DateTime.Now`, so with a value present it opens at the stored hour and minute. DialogTimeSet also works as it stands. It takes `Entry.Value.Value` and rebuilds it with the picked hour and minute and zero seconds, which keeps the stored year, month and day. Its comment does become false, though. It says the dialog is only opened from DialogDateSet. It must now say that the dialog is also opened from the long press, and that the long press only does so when a value exists. The null-free read stays justified. The header comment and the init summary also describe the tap-only wiring and need to mention the long press.

Here is one example. The entry has ShowTime set and the value 3 May 14:30. Today a long press opens the date picker on 3 May. Confirming it stores 3 May 14:30 again and opens the time picker at 14:30, and choosing 09:15 gives 3 May 09:15. After the change, the same long press opens the time picker directly at 14:30, and choosing 09:15 gives 3 May 09:15 with no date step. A second example is a date-only entry holding 3 May, or a ShowTime entry with no value. Both today and afterwards, a long press falls through to the click, and the date dialog opens seeded from the value or from now.

There are a few edge cases. Cancelling the direct time dialog changes nothing, because DialogTimeSet is not called and Entry.Value keeps its old time. This is gentler than the date-first path, which has already written a value before the time dialog appears. MinimumDate and MaximumDate are only applied to the date picker. The direct time edit keeps the stored date, so it adds no new way to leave the date range. ValueChanged still drives UpdateDate, so the detail text refreshes after a direct time edit just as after the full flow. Subscribing to LongClick also makes the view long-clickable, which is fine because the view is already clickable.

A test should pin down four things. A long press on a ShowTime entry with a value shows a TimePickerDialog and no DatePickerDialog. Confirming that dialog keeps the date and replaces only the hour and minute. A long press on a date-only entry, or on an empty ShowTime entry, still ends in the date dialog. A plain tap still opens the date dialog in every case.

@@ -2,8 +2,10 @@
  * Shows a labelled date that opens Android pickers when tapped and writes the chosen result back
  * into a DateFormEntry model. Tapping opens a date dialog seeded from the current value or from
  * now. If the model wants a time, confirming the date stores it with the existing or current hour
- * and minute, then opens a 24-hour time dialog that replaces those. The view subscribes to the
- * model's ValueChanged to redraw the detail text, so DisposeFormEntryView must be called to
+ * and minute, then opens a 24-hour time dialog that replaces those. A long press on an entry
+ * that shows a time and already holds a value opens the time dialog alone, keeping the date.
+ * The view subscribes to the model's ValueChanged to redraw the detail text, so
+ * DisposeFormEntryView must be called to
  * unsubscribe when the view is discarded.
  */
 using System;
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// Inflates the date layout into this view and wires the tap handler; every constructor
-        /// calls it, but only the constructor taking an entry also binds a model.
+        /// Inflates the date layout into this view and wires the tap and long-press handlers; every
+        /// constructor calls it, but only the constructor taking an entry also binds a model.
         /// </summary>
         void init()
         {
@@ -63,11 +65,28 @@
             tvDetail = this.FindViewById<TextView>(Resource.Id.tvDetail);
             tvLabel = this.FindViewById<TextView>(Resource.Id.tvLabel);
             this.Click += View_Clicked;
+            this.LongClick += View_LongClicked;
         }
         
         void View_Clicked(object sender, EventArgs e)
         {
             ShowDateDialog();
+        }
+
+        /// <summary>
+        /// A long press on an entry that shows a time and already has a value opens the time
+        /// dialog directly, so the time of day can be changed without confirming the date again.
+        /// Otherwise the press is left unhandled and ends as an ordinary tap.
+        /// </summary>
+        void View_LongClicked(object sender, View.LongClickEventArgs e)
+        {
+            if (Entry.ShowTime && Entry.Value.HasValue)
+            {
+                ShowTimeDialog();
+                e.Handled = true;
+            }
+            else
+                e.Handled = false;
         }
 
         void ShowDateDialog()
@@ -112,7 +131,8 @@
         void DialogTimeSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
             // Reads Value without a null check because this dialog is only opened from
-            // DialogDateSet, which has just stored a value.
+            // DialogDateSet, which has just stored a value, or from View_LongClicked, which only
+            // opens it when a value exists.
             var dt = Entry.Value.Value;
             var newtime = new DateTime(dt.Year, dt.Month, dt.Day, e.HourOfDay, e.Minute, 0);
             Entry.Value = newtime;
